The Split command should honour the configured split length. It measures that length along whichever axis moves further, so slanted lines end up in pieces longer than the setting, and a slanted line only slightly too long is not split at all. Every piece should be at most the set length, measured in mm along the line apart from rounding, without a sliver at the end. Horizontal and vertical lines should keep their present steps. A split length of zero or less should do nothing instead of running forever, and an undo step should appear only when points were inserted.

The command has one promise to keep: after it runs, no down move is longer than VectorSegment.Split in mm. The decision to split is already right in spirit, because it compares the length of the line in mm, from MathEx.VectorLength, with the setting. What follows does not use that length. The step is set equal to the setting on the axis with the larger difference, and the other axis gets a proportional share. The real step is then the hypotenuse of the two, which is longer than the setting whenever both axes move.

A line from (0, 0) to (6, 8) with a split of 2 shows it, taking file units to be mm. The length is 10, Y is the longer axis, so the present lines take splitY as 2 and splitX as 1.5. They insert (1.5, 2), (3, 4) and (4.5, 6), and stop because the next step would land on the end rather than before it. That gives four pieces of 2.5 mm each, all over the limit. At 45 degrees the excess is worst: both steps are 2 and each full step measures about 2.83 mm.

The second fault comes from the same mismatch. A line from (0, 0) to (1.5, 1.5) is about 2.12 mm long, so it passes the length test, yet the computed step is 2 on each axis. GetPercentaged sees that 2 is not below 1.5 and returns null at once. The line is judged too long and then left as it is.

The cure is to measure the step where the limit is measured, along the line. One step covers the setting divided by the length, a plain fraction of the line, and point i sits at i times that fraction. For the line to (6, 8) the fraction is 0.2 and the points become (1.2, 1.6), (2.4, 3.2), (3.6, 4.8) and (4.8, 6.4), five pieces of 2 mm. For the line to (1.5, 1.5) one point appears at about (1.41, 1.41), with a short remainder after it.

I could keep the structure and only scale splitX and splitY by the length. That would fix the diagonal case but leave eight direction branches whose only purpose is to choose signs and decide when to stop. Interpolating between start and end makes the signs fall out of the subtraction, and an axis without movement keeps its value because its difference is zero. GetPercentaged then has no job left, and a small private helper that returns one coordinate at a given fraction replaces it.

Working with a fraction also removes the conversion back to file units. Since the fraction describes a share of the line, it holds in mm and in file units alike, even with different factors for X and Y, as long as each axis converts proportionally. That is probably how the calculation works, given that it takes a unit and a factor per axis, but it is the one assumption I want to check before relying on it.

Equal pieces would be another option, dividing the line by the rounded-up number of steps. I decide against it because it changes results nobody needs changed. Today a horizontal line from 0 to 5 with a split of 2 gets points at 2 and 4 and a last piece of 1. With the fraction at 0.4 and two points to insert it gets the same 2 and 4, so axis-parallel lines keep their layout and only slanted ones move.

The present loop adds a float step to the previous point again and again, so rounding accumulates over a long line. I take each point from the stored start coordinates instead, in double, and convert to float only when assigning. Those start values have to be read before the loop, because aFirst itself is the record that gets moved and written out. Coordinates on long straight lines may therefore differ in their last digits, which I accept as closer to the true position.

The number of points needs care where the length is a whole multiple of the setting. A length of 6 with a split of 2 must give points at 2 and 4 and none at 6. Rounding up the quotient and subtracting one does that in exact arithmetic, but a coordinate like 0.3 held as a float is slightly more than 0.3, and with a split of 0.1 the quotient comes out just above 3. That would add a third point practically on top of the end point.

I therefore take a thousandth of a step off the quotient before rounding up. The cost is that the last piece can exceed the setting by at most that thousandth, which is negligible next to a useless zero-length move. The limit is a named constant with its meaning beside it. Inside the length test the quotient is above one, so the count never goes below zero, and a line only a hair over the limit simply yields its own end point.

A split length of zero is a real hazard in the present lines. Any line with length passes the test, both steps become zero, and GetPercentaged keeps returning the same unmoved point, so the list grows until memory runs out. A negative value walks away from the target and never stops either. Whether the settings dialog probably prevents this is beside the point, because the new calculation divides by that value. I require it to be positive before splitting, and otherwise the line passes through whole.

The undo handling belongs to the same question of when a split took place. At present setList becomes true for every down record that has a predecessor, even when the helper returns only that record. Running the command on a drawing of short lines thus saves an undo snapshot and swaps in a list with nothing inserted, against the comment that nothing is saved without a split. The helper always returns the record itself last, so more than one entry means points were inserted, and only then should the flag be set.

For callers the shape stays the same. The menu entry and the existing edit test both call Split without arguments, and that still compiles and runs in place on the vector list. The descriptions of the conversion, of the rebuilt list and of the saving condition need rewording too, since they would otherwise describe the old stepping.

Tests should pin the line to (6, 8) with its four points, the short diagonal that today escapes, and the same slant in the opposite direction to cover the signs. A horizontal line from 0 to 5 should keep 2 and 4, and one from 0 to 6 should get no point at 6. Beyond geometry, a split of zero should return with the list untouched, and a drawing with only short lines should leave no new undo step. A case with unequal X and Y factors would settle the assumption about proportional conversion.

@@ -2,8 +2,9 @@
  * Splits long lines of the vector list into shorter steps, and only when the vectors are in XY.
  * Split copies the first record and every up record unchanged. Each down record is replaced by
  * intermediate down points running from the previous record towards it, followed by the record
- * itself. Lengths are compared in mm through the selected XY factor, and the steps are converted
- * back to file units. The rebuilt list in myList replaces the vector list after an undo snapshot.
+ * itself. Lengths are measured in mm along the line, through the selected XY factor, and the points
+ * are placed in file units as fractions of the line. If any point was inserted, the rebuilt list
+ * in myList replaces the vector list after an undo snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 {
   public class SplitVector
   {
+    /// <summary>
+    /// Part of a step by which the last piece may exceed VectorSegment.Split, so that rounding in
+    /// the coordinates leaves no sliver in front of the end point.
+    /// </summary>
+    private const double StepTolerance = 0.001;
+
     private CncEditor myCncEditor = null;
 
     /// <summary>
-    /// The rebuilt record list of the last Split; it becomes the vector list itself.
+    /// The rebuilt record list of the last Split; it becomes the vector list if points were inserted.
     /// </summary>
     private List<byte[]> myList = new List<byte[]>();
 
@@ -41,8 +48,11 @@
           Polygon poly = new Polygon(this.myCncEditor.GetVectors().List[i]);
           if (poly.IsDown() && first != null)
           {
-            setList = true;
-            this.myList.AddRange(this.Split(first, poly));
+            // The steps always end with poly itself; anything more was inserted.
+            List<byte[]> steps = this.Split(first, poly);
+            if (steps.Count > 1)
+              setList = true;
+            this.myList.AddRange(steps);
           }
           else
             this.myList.Add(poly.ToByteArray());
@@ -52,7 +62,7 @@
           first = poly.Clone();
         }
 
-        // Without a split nothing is saved or replaced.
+        // Without an inserted point nothing is saved or replaced.
         if (setList)
         {
           this.myCncEditor.Edit.Undo.Save();
@@ -68,36 +78,32 @@
       PointD last = this.myCncEditor.Calculation.GetPointFFromFileToMM(this.myCncEditor.Settings.Unit, this.myCncEditor.Settings.Factor.GetSelectedFactorXY(), aLast.X, aLast.Y);
       double length = MathEx.VectorLength(first, last);
 
+      double split = this.myCncEditor.Settings.VectorSegment.Split;
+
       // Only lines longer than VectorSegment.Split in mm get intermediate points; shorter lines
-      // yield just aLast.
-      if (length > this.myCncEditor.Settings.VectorSegment.Split)
+      // yield just aLast, and so does every line when the setting is not positive.
+      if (split > 0 && length > split)
       {
-        double diffX = Math.Abs(first.X - last.X);
-        double diffY = Math.Abs(first.Y - last.Y);
-        double splitX;
-        double splitY;
-        if (diffX > diffY)
-        {
-          splitX = this.myCncEditor.Settings.VectorSegment.Split;
-          splitY = diffY * splitX / diffX;
-        }
-        else
-        {
-          splitY = this.myCncEditor.Settings.VectorSegment.Split;
-          splitX = diffX * splitY / diffY;
-        }
-        splitX = this.myCncEditor.Calculation.GetNumberFromMMToFile(this.myCncEditor.Settings.Unit, this.myCncEditor.Settings.Factor.GetSelectedFactorXY().X, splitX);
-        splitY = this.myCncEditor.Calculation.GetNumberFromMMToFile(this.myCncEditor.Settings.Unit, this.myCncEditor.Settings.Factor.GetSelectedFactorXY().Y, splitY);
+        // The part of the line covered by one step is the same in mm and in file units.
+        double fraction = split / length;
+        int count = (int)Math.Ceiling(length / split - StepTolerance) - 1;
+        double startX = aFirst.X;
+        double startY = aFirst.Y;
         
         // aFirst is the caller's clone, so setting it down and moving it leaves the stored
         // previous record as it was; each intermediate copy keeps aFirst's other data and has the
         // down flag set.
         aFirst.SetDown();
           
-        // Example on one axis with Split 2 mm, from 0 to 5: points at 2 and 4 are added, 6 is not
-        // before 5, so the loop stops and aLast at 5 ends the list.
-        while (this.GetPercentaged(aFirst, aLast, (float)splitX, (float)splitY) != null)
+        // Example on one axis with Split 2 mm, from 0 to 5: the fraction is 0.4 and the count 2, so
+        // points at 2 and 4 are added and aLast at 5 ends the list. Each point is taken from the
+        // start of the line, so rounding does not add up.
+        for (int i = 1; i <= count; i++)
+        {
+          aFirst.X = this.GetPosition(startX, aLast.X, i * fraction);
+          aFirst.Y = this.GetPosition(startY, aLast.Y, i * fraction);
           temp.Add(aFirst.ToByteArray());
+        }
       }
       temp.Add(aLast.ToByteArray());
       
@@ -105,98 +111,12 @@
     }
 
     /// <summary>
-    /// Moves aFirst one step towards aLast and returns it, choosing the signs from the direction on
-    /// each axis. It returns null when the next step would reach or pass aLast on any moving axis,
-    /// or when both points are equal. An axis with no movement is left unchanged.
+    /// Returns the coordinate that lies aFraction of the way from aStart to aEnd. An axis with no
+    /// movement keeps its value.
     /// </summary>
-    private Polygon GetPercentaged(Polygon aFirst, Polygon aLast, float aSplitX, float aSplitY)
+    private float GetPosition(double aStart, double aEnd, double aFraction)
     {
-      if ((aFirst.X - aLast.X) < 0 && (aFirst.Y - aLast.Y) < 0)
-      {
-        if (aFirst.X + aSplitX < aLast.X && aFirst.Y + aSplitY < aLast.Y)
-        {
-          aFirst.X += aSplitX;
-          aFirst.Y += aSplitY;
-          return aFirst;
-        }
-        else
-          return null;
-      }
-      else if ((aFirst.X - aLast.X) > 0 && (aFirst.Y - aLast.Y) > 0)
-      {
-        if (aFirst.X - aSplitX > aLast.X && aFirst.Y - aSplitY > aLast.Y)
-        {
-          aFirst.X -= aSplitX;
-          aFirst.Y -= aSplitY;
-          return aFirst;
-        }
-        else
-          return null;
-      }
-      else if ((aFirst.X - aLast.X) < 0 && (aFirst.Y - aLast.Y) > 0)
-      {
-        if (aFirst.X + aSplitX < aLast.X && aFirst.Y - aSplitY > aLast.Y)
-        {
-          aFirst.X += aSplitX;
-          aFirst.Y -= aSplitY;
-          return aFirst;
-        }
-        else
-          return null;
-      }
-      else if ((aFirst.X - aLast.X) > 0 && (aFirst.Y - aLast.Y) < 0)
-      {
-        if (aFirst.X - aSplitX > aLast.X && aFirst.Y + aSplitY < aLast.Y)
-        {
-          aFirst.X -= aSplitX;
-          aFirst.Y += aSplitY;
-          return aFirst;
-        }
-        else
-          return null;
-      }
-      else if ((aFirst.X - aLast.X) < 0 && (aFirst.Y - aLast.Y) == 0)
-      {
-        if (aFirst.X + aSplitX < aLast.X)
-        {
-          aFirst.X += aSplitX;
-          return aFirst;
-        }
-        else
-          return null;
-      }
-      else if ((aFirst.X - aLast.X) > 0 && (aFirst.Y - aLast.Y) == 0)
-      {
-        if (aFirst.X - aSplitX > aLast.X)
-        {
-          aFirst.X -= aSplitX;
-          return aFirst;
-        }
-        else
-          return null;
-      }
-      else if ((aFirst.X - aLast.X) == 0 && (aFirst.Y - aLast.Y) < 0)
-      {
-        if (aFirst.Y + aSplitY < aLast.Y)
-        {
-          aFirst.Y += aSplitY;
-          return aFirst;
-        }
-        else
-          return null;
-      }
-      else if ((aFirst.X - aLast.X) == 0 && (aFirst.Y - aLast.Y) > 0)
-      {
-        if (aFirst.Y - aSplitY > aLast.Y)
-        {
-          aFirst.Y -= aSplitY;
-          return aFirst;
-        }
-        else
-          return null;
-      }
-      else
-        return null;
+      return (float)(aStart + (aEnd - aStart) * aFraction);
     }
   }
 }
